The map jumps instantly whenever it centres on something. In the teleport screen, moving through the location list makes the view snap from one place to the next, and it is easy to lose track of where on the map the new place is. Action on the ordinary map snaps back to the player's spot in the same way. I want these moves to glide smoothly over a short run of frames. Zooming during the move must still end centred on the target. Scrolling by hand or switching maps must stop the move.

Today `CenterOnPosition` does all of its work in one call. It turns a map-texture point into a parent position: X is 10 minus x × 0.0625 × scale, and Y is 7.5 plus y × 0.0625 × scale minus the scaled map height. It clamps that through `KeepMapWithinScreenBounds` and writes it with `UpdateMapPosition`. Nothing interpolates, so every caller gets an instant jump. There are three callers: the constructors, Action in `MapWindow.Update`, and a change of selection in `TeleportWindow.Update`. The constructors are fine as they are, because the map is only just appearing. The other two are user actions in the middle of a session, and that is where the snap hurts most. In the teleport list each press of Up or Down can throw the view across the whole map.

The cause is simply that there is no state that lasts between frames. The window already runs once per frame: zoom moves by `ZOOM_INTERVAL` per held frame, and scroll moves 0.4375 units per held frame. So the natural model is a glide that stores a target and moves part of the way towards it each time `Update` runs.

I store the target as map-texture pixels, in the same units `CenterOnPosition` takes, and not as a world position. The world position for a point depends on `_currentScale` and on the current map's height. A player can hold PageLeft while a glide runs, so a world target fixed at the start would be wrong after one zoom frame. I work the target out again every frame, and then zooming mid-glide still ends centred on the right spot. That means pulling the centring maths out into a private helper that returns the clamped position through out parameters. `CenterOnPosition` becomes a thin wrapper over it, and the per-frame glide step uses it too. The maths does not change at all. Only the final `UpdateMapPosition` call moves out of the helper.

For the motion I use exponential easing: each frame covers a fixed share of what remains, 0.2. Once both axes are within 0.05 world units, the map snaps onto the target and the glide ends. The alternative would be a fixed speed such as `DEFAULT_MAP_SCROLL_SPEED / MAX_MAP_SCROLL_SPEED`. Long trips across a 1280-wide map would then crawl, and short ones would feel no different from a jump. Easing makes any distance take a similar, short time, and it slows gently at the end. The snap threshold makes sure the glide actually ends and does not creep on forever.

Each step still goes through `KeepMapWithinScreenBounds` before `UpdateMapPosition`, so the rule in the class header still holds. The target is clamped already, and the bounds are a box, so a blend between an in-bounds position and an in-bounds target stays in bounds. Zoom can change the bounds between frames, though, and clamping again costs nothing. Because every step goes through `UpdateMapPosition`, the saved per-map position and the icon placement stay correct on every frame of the glide.

For an example, take the figure from the existing comment. Suppose the parent X is 0 and the centred X for the target is −3.584, and suppose the clamp leaves it there. Today X becomes −3.584 in that same frame. With the glide, the first step gives −0.7168. The second gives −0.7168 + (−2.8672 × 0.2) = −1.2902, and so on. The remaining distance falls by a factor of 0.8 each frame. After 19 steps it is about 0.052, still above 0.05. After 20 steps it is about 0.041, so the 21st call snaps to −3.584 exactly and stops. A target already within 0.05 on both axes snaps on the first call.

Cancellation needs care. Manual scrolling must win over a glide. Otherwise the user holds Left and the glide keeps pulling the map back. I end the glide inside `ScrollMap`, but only when the amount is non-zero. The constructor calls `ScrollMap(0, 0)` to clamp, and that call should not count as user input. Since `ScrollMap` runs before the glide step in `Update`, a held arrow key stops the glide in the same frame. Switching maps also ends it. The target is a point on one specific map, and gliding the snow map towards a green-map coordinate would land somewhere meaningless. `SwitchMap` clears the flag only after its early return for "already current", so a call that changes nothing leaves a glide running. An instant `CenterOnPosition` also ends any glide, so the constructors and any later caller still get an exact, final position.

In `MapWindow.Update` the glide step goes after the zoom handling. That way the target it computes uses this frame's scale. Action now starts a glide towards `PlayerWorldMapPositionX`/`Y` rather than jumping. It still returns early, so Map is not read on that frame, as before. When there is no player marker those values stay 0, so Action glides towards (0,0) where it used to jump there. I keep that behaviour and only change how it moves.

`TeleportWindow.Update` does not call the base `Update`, so it has to advance the glide itself. I call the step at the very top. The method returns early when Up or Down turns the list back on, and placing the step first keeps the glide moving on those frames too. When the selection changes, the existing code switches to the location's map if needed and then centres. I keep that order and replace only the centring with a glide start. The switch runs first and clears any old glide, then restores the map's saved position, and the new glide starts from there. The teleport constructor keeps its instant `CenterOnPosition`, because the first view of the window should already be on the teleporter used. The same goes for the `MapWindow` constructor's centring on the player.

Both the glide start and the step have to be callable from the subclass, so I make them protected, alongside `CenterOnPosition`. The target fields, the flag and the two tuning constants stay private. The constants live next to the glide's target fields and flag.

Several comments become false and need mending. The class header says choosing a location centres on it. The doc on `PlayerWorldMapPositionX` says Action centres on it. The base `Update` summary describes Action as centring. `TeleportWindow.Update`'s inline note says the selection is centred. The `SwitchMap` summary should also mention that it ends a glide, and the `CenterOnPosition` summary should say it is immediate.

Callers keep working unchanged. `MapMenu` and `TeleportMenu` only construct, call `Update` each frame and call `Dispose`. They already call `Update` every frame, so the glide advances without any change on their side. No public signature changes. `CenterOnPosition` keeps its name and parameters and still gives the same final position for the same scale.

A test should pin down several things. After `GlideToPosition` and one step, the parent moves exactly 20% of the way to the clamped centre. Repeated steps reach the same position that `CenterOnPosition` would give, and then stop. A non-zero scroll or a map switch mid-glide leaves the map where the user put it. A zoom step mid-glide still ends on the centre at the new scale. `ScrollMap(0, 0)` must not cancel a glide.

@@ -6,7 +6,9 @@
  * then UpdateMapPosition, which saves the parent position for the current map and places that
  * map's icons again for the shared scale. Texture pixels become world units by multiplying by
  * 0.0625. TeleportWindow adds a list of unlocked locations; choosing one switches maps, centres on
- * it, and Action teleports the player.
+ * it, then glides the view to it over the next frames, and Action teleports the player. On the
+ * plain map Action glides back to the player's spot. Scrolling by hand or switching maps ends a
+ * glide, and zooming during one still ends centred on its target.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// The player's spot in map-texture pixels, computed in the constructor. It stays 0 when no
-		/// map settings match the current map id, and Action centres on it.
+		/// map settings match the current map id, and Action glides back to it.
 		/// </summary>
 		protected int PlayerWorldMapPositionX { get; private set; }
 		protected int PlayerWorldMapPositionY { get; private set; }
@@ -75,6 +77,20 @@
 		/// each map keeps its own scroll.
 		/// </summary>
 		private Vector2 _greenMapPosition, _snowMapPosition;
+
+		/// <summary>
+		/// Map-texture point the view is gliding towards, in the same pixels CenterOnPosition
+		/// takes. The world target is worked out again every frame, so zooming during a glide
+		/// still ends centred on the point.
+		/// </summary>
+		private bool _isGliding;
+		private int _glideTargetX, _glideTargetY;
+
+		/// <summary>
+		/// Share of the remaining distance a glide covers each frame, and the distance in world
+		/// units on both axes below which it snaps onto its target and stops.
+		/// </summary>
+		private const float GLIDE_FRACTION = 0.2f, GLIDE_SNAP_DISTANCE = 0.05f;
 
 		public MapWindow()
 		{
@@ -282,13 +298,17 @@
         /// <summary>
         /// Does nothing when the map is already current. The first call hides both sprites. It then
         /// records the new map's size, shows only that map's icons, restores its saved position and
-        /// applies the zoom again so the new map's floor applies.
+        /// applies the zoom again so the new map's floor applies. A real switch also ends any
+        /// glide in progress.
         /// </summary>
         protected virtual void SwitchMap(GameObject newMap)
         {
 			if (CurrentMap == newMap)
 				return;
 
+			// A glide target is a point on the map it was set on, so switching maps ends it.
+			_isGliding = false;
+
 	        if (CurrentMap != null)
 				CurrentMap.SetActive(false);
 			else
@@ -341,6 +361,11 @@
 		/// </summary>
 		private void ScrollMap(float xAmount, float yAmount)
 		{
+			// Scrolling by hand takes over from any glide. A zero scroll only clamps, so it leaves
+			// a glide running.
+			if (xAmount != 0 || yAmount != 0)
+				_isGliding = false;
+
 			xAmount *= DEFAULT_MAP_SCROLL_SPEED;
 			yAmount *= DEFAULT_MAP_SCROLL_SPEED;
 
@@ -417,11 +442,79 @@
 		}
 
 		/// <summary>
-		/// Centers around a map coordinate/point.
+		/// Centers around a map coordinate/point at once, ending any glide in progress.
 		/// </summary>
 		/// <param name="x">The point's X-Coordinate on the scaled map</param>
 		/// <param name="y">The point's Y-Coordinate on the scaled map</param>
 		protected void CenterOnPosition(int x, int y)
+		{
+			_isGliding = false;
+
+			float newX, newY;
+			GetCenteredPosition(x, y, out newX, out newY);
+
+			// Reposition the map
+			UpdateMapPosition(newX, newY);
+		}
+
+		/// <summary>
+		/// Moves the view towards a map coordinate/point over the next frames instead of jumping
+		/// there. Nothing moves until UpdateGlide runs, once per frame.
+		/// </summary>
+		/// <param name="x">The point's X-Coordinate on the scaled map</param>
+		/// <param name="y">The point's Y-Coordinate on the scaled map</param>
+		protected void GlideToPosition(int x, int y)
+		{
+			_glideTargetX = x;
+			_glideTargetY = y;
+			_isGliding = true;
+		}
+
+		/// <summary>
+		/// Moves the map one step along a glide: GLIDE_FRACTION of the remaining distance, or
+		/// straight onto the target once both axes are within GLIDE_SNAP_DISTANCE, which ends the
+		/// glide. For example, from X 0 towards −3.584 the first step gives −0.7168 and the second
+		/// −1.2902.
+		/// </summary>
+		protected void UpdateGlide()
+		{
+			if (!_isGliding)
+				return;
+
+			// Worked out again at the current scale, so a zoom mid-glide still ends centred.
+			float targetX, targetY;
+			GetCenteredPosition(_glideTargetX, _glideTargetY, out targetX, out targetY);
+
+			var mapPosition = MapParent.transform.position;
+			float remainingX = targetX - mapPosition.x;
+			float remainingY = targetY - mapPosition.y;
+
+			float newX, newY;
+			if (Mathf.Abs(remainingX) < GLIDE_SNAP_DISTANCE && Mathf.Abs(remainingY) < GLIDE_SNAP_DISTANCE)
+			{
+				newX = targetX;
+				newY = targetY;
+				_isGliding = false;
+			}
+			else
+			{
+				newX = mapPosition.x + remainingX * GLIDE_FRACTION;
+				newY = mapPosition.y + remainingY * GLIDE_FRACTION;
+			}
+
+			// Make sure the map can't scroll outside the screen; reposition if so
+			KeepMapWithinScreenBounds(ref newX, ref newY);
+
+			UpdateMapPosition(newX, newY);
+		}
+
+		/// <summary>
+		/// Works out the map parent position that centres on a map coordinate/point at the
+		/// current scale, already kept within the screen bounds.
+		/// </summary>
+		/// <param name="x">The point's X-Coordinate on the scaled map</param>
+		/// <param name="y">The point's Y-Coordinate on the scaled map</param>
+		private void GetCenteredPosition(int x, int y, out float centeredX, out float centeredY)
 		{
 			// When dealing with positioning objects on the map, they are anchored by their top left corner, not middle.
 			// So we have to account for this when centering around a point by offsetting the scaled values by half the 
@@ -442,8 +535,8 @@
 
 			KeepMapWithinScreenBounds(ref newCenteredWidthPosition, ref newCenteredHeightPosition);
 
-			// Reposition the map
-			UpdateMapPosition(newCenteredWidthPosition, newCenteredHeightPosition);
+			centeredX = newCenteredWidthPosition;
+			centeredY = newCenteredHeightPosition;
 		}
 
 		/// <summary>
@@ -472,9 +565,9 @@
 
 		/// <summary>
 		/// Held directions scroll every frame, and opposite keys cancel. PageLeft zooms in and
-		/// PageRight zooms out, but only one of them applies per frame. Action centres on the
-		/// player's position, or on (0,0) when there is no marker, and returns, so Map is not read
-		/// in that frame.
+		/// PageRight zooms out, but only one of them applies per frame. Any glide then moves one
+		/// step. Action starts a glide towards the player's position, or towards (0,0) when there
+		/// is no marker, and returns, so Map is not read in that frame.
 		/// </summary>
 		public virtual void Update()
         {
@@ -495,9 +588,12 @@
 			else if (GameInput.Instance.IsPressed(GameButton.PageRight))
 				ZoomMap(_currentScale - ZOOM_INTERVAL);
 
+			// After this frame's zoom, so the glide target matches the new scale.
+			UpdateGlide();
+
             if (GameInput.Instance.IsTriggered(GameButton.Action))
             {
-                CenterOnPosition(PlayerWorldMapPositionX, PlayerWorldMapPositionY);
+                GlideToPosition(PlayerWorldMapPositionX, PlayerWorldMapPositionY);
                 return;
             }
 
@@ -590,10 +686,13 @@
 
 		/// <summary>
 		/// Does not call the base Update, so arrow scrolling, zooming and the Disposed check do not
-		/// run here.
+		/// run here. It advances a glide itself.
 		/// </summary>
 		public override void Update()
 		{
+			// Advance any glide first, so it keeps moving on frames that end early.
+			UpdateGlide();
+
 			// When the list is inactive, Up or Down turns it back on and ends the frame.
 			if (!_teleportLocationList.Active && _hasSelectableTeleportLocations)
 			{
@@ -605,7 +704,7 @@
 			}
 
 			// Compares the selection before and after the list's update to find a change. On a
-			// change, it switches to the location's map if needed, then centres on the location.
+			// change, it switches to the location's map if needed, then glides to the location.
 			var oldValue = _teleportLocationList.SelectedValue;
 			_teleportLocationList.Update();
 			if (_teleportLocationList.SelectedValue != oldValue && _teleportLocationList.SelectedValue != null)
@@ -615,7 +714,7 @@
 				{
 					SwitchMap(CurrentMap == SnowMap ? GreenMap : SnowMap);
 				}
-				CenterOnPosition(_teleportLocationList.SelectedValue.MapPositionX, _teleportLocationList.SelectedValue.MapPositionY);
+				GlideToPosition(_teleportLocationList.SelectedValue.MapPositionX, _teleportLocationList.SelectedValue.MapPositionY);
 			}
 
 			// Map switches maps. Otherwise Action teleports, but only when the list has a
